Asking the report wizard to convert its layout into a justification layout gives the caller no answer. The task finishes the same way whether the wizard was rebuilt or nothing happened. A layout that can append a justification but is not a PredictionReportLayoutTB4 is still sent to the client, as null.

Callers of ConvertToJustificationLayout should learn from the awaited call whether the conversion took place and, if not, which of the two reasons applied. A layout of the wrong type should no longer be sent at all. Existing callers that ignore the answer must keep compiling, and successful conversions must work as before.

ConvertToJustificationLayout returns a plain Task today. If CanConvertToJustificationLayout is false, the body is skipped and the task completes normally. If it is true, the request goes out, the wizard is reinitialised, and the task also completes normally. From the awaiting side those two endings are identical, and the present comment admits it by advising callers to check CanConvertToJustificationLayout first.

That advice is weaker than it sounds. The property only forwards the current layout's CanAppendJustification, and it is read at the moment of asking. A caller who reads it beforehand reads it separately from the method, so the two reads can in principle disagree if the base item's layout changes between them. The method is the one place that knows which path it really took, so the answer should come from there.

There is also a second condition that the property does not cover. The layout is passed through an as-cast to PredictionReportLayoutTB4, and the comment says plainly that any other type goes out as null. A caller who follows the advice and sees true can therefore still trigger a session action without a layout in it. Whatever comes back is then handed to Reinitialize. I do not know what the receiving side does with a null layout, but a request to update a layout that carries none can hardly be what the user meant.

So there are three endings worth telling apart: the layout cannot append a justification, the layout is of a type that cannot be sent, and the conversion was carried out. A bool would cover only done or not done, and the two refusals mean different things to someone writing a message for the user. The first is an ordinary property of the layout; the second is a mismatch between what the layout claims and what it is. I prefer a small enum, JustificationConversionOutcome, with CannotAppendJustification, UnsupportedLayout and Converted. Converted is deliberately not the zero value, so an unset variable never reads as success.

Exceptions would be the other way to report the refusals, but they fit badly. Calling the method on a layout that cannot append a justification is harmless today, and it should stay harmless. The view model starts the conversion inside Task.Run and drops the resulting task, so an exception there would probably go unnoticed anyway. Failures of the session action itself still surface as a faulted task, because I add no catch around the awaited call.

Changing the return type from Task to a Task with a result is compatible at source level. The view model's async lambda awaits the call and ignores the value; it simply becomes a lambda with a result, which Task.Run accepts just as well. Anything that stores the return value as a Task keeps working too, since the generic task derives from it. Assemblies built against the old signature would need a rebuild, which is normal within one solution.

Take three example layouts. With CanAppendJustification false, the present code completes with no information, and the new code returns CannotAppendJustification, with nothing sent in either case. With CanAppendJustification true and a layout that is not a PredictionReportLayoutTB4, the present code builds parameters with null and executes the action, while the new code returns UnsupportedLayout before any parameters exist. With a true flag and a real PredictionReportLayoutTB4, both build the same parameters from the same identifiers, layout and justification type, and both call Reinitialize; the new code then returns Converted.

I considered folding the type check into CanConvertToJustificationLayout as well, so that it would be false for the unsupported type. That would change what the property reports to everything that reads it, probably including the state of a control in the view, and the request is about the answer from the conversion. I leave its value alone and say in its summary that true is necessary but not sufficient, pointing to the outcome for the rest.

The order of the checks matters a little. The append check stays first, so a layout that fails both conditions reports CannotAppendJustification, the more ordinary reason. Converted is returned only after Reinitialize has come back, so it means the wizard was handed its new layout, not merely that the client answered. If Reinitialize throws, no outcome is produced and the exception reaches the awaiting caller as it does now.

Tests should pin down each outcome with a fake client and a fake wizard. For both refusals, the client must receive no action and the wizard no Reinitialize call. For the success case, the wizard must receive the layout from the session result along with the user data given at construction. One more case is worth having: a client that fails should leave the returned task faulted and the wizard untouched.

@@ -1,9 +1,10 @@
 /*
  * Adds justification conversion to the report layout wizard item. When the layout can append a
- * justification, ConvertToJustificationLayout sends the chemical's identifiers, the current layout
- * and the chosen justification type to the client as a session action. It then reinitialises the
- * owning wizard with the returned layout and the user data stored at construction. The chemical
- * identifiers come from the prediction id passed to the constructor. The explicit IWizardItem
+ * justification and is a PredictionReportLayoutTB4, ConvertToJustificationLayout sends the
+ * chemical's identifiers, the current layout and the chosen justification type to the client as a
+ * session action. It then reinitialises the owning wizard with the returned layout and the user
+ * data stored at construction. The outcome it returns tells whether this happened and, if not, why.
+ * The chemical identifiers come from the prediction id passed to the constructor. The explicit IWizardItem
  * members forward to the base class's GroupName and FillWizardResult.
  */
 using System.Threading.Tasks;
@@ -31,6 +32,28 @@
 
 namespace Toolbox.Modules.Report.Wizard.Items
 {
+    /// <summary>
+    /// Tells what came of a request to convert a report layout to a justification layout.
+    /// </summary>
+    public enum JustificationConversionOutcome
+    {
+        /// <summary>
+        /// The layout cannot append a justification. Nothing was sent to the client.
+        /// </summary>
+        CannotAppendJustification,
+
+        /// <summary>
+        /// The layout can append a justification, but it is not a PredictionReportLayoutTB4.
+        /// Nothing was sent to the client.
+        /// </summary>
+        UnsupportedLayout,
+
+        /// <summary>
+        /// The layout was converted and the wizard was reinitialised with the result.
+        /// </summary>
+        Converted
+    }
+
     public class ReportDynamicLayoutWizardItem : ReportLayoutWizardItem, IWizardLayoutItem, IWizardItem
     {
         #region Constructors
@@ -48,24 +71,32 @@
 
         #region Public Methods
 
-        public async Task ConvertToJustificationLayout(JustificationDocumentType justificationType)
+        public async Task<JustificationConversionOutcome> ConvertToJustificationLayout(JustificationDocumentType justificationType)
         {
-            // When the layout cannot append a justification, the task completes without doing
-            // anything. Callers that need to know whether a conversion happened should check
-            // CanConvertToJustificationLayout first.
+            // When the layout cannot append a justification, nothing is sent and the wizard is left
+            // as it is. The returned outcome tells the caller so.
             if (CanConvertToJustificationLayout)
             {
+                // The session action only takes a PredictionReportLayoutTB4, so any other layout
+                // is refused here and not sent as null.
+                PredictionReportLayoutTB4 predictionLayout = _reportLayout as PredictionReportLayoutTB4;
+                if (predictionLayout == null)
+                {
+                    return JustificationConversionOutcome.UnsupportedLayout;
+                }
+
                 // The ChemicalId is built from the prediction's document, list and chemical ids.
-                // Because of the as-cast, a layout that is not a PredictionReportLayoutTB4 is
-                // passed as null.
-                UpdateJustificationDocReportLayoutAPIParameters parameters = new UpdateJustificationDocReportLayoutAPIParameters(new ChemicalId(predictionId.Chemical.Document.Id, predictionId.Chemical.List.Id, predictionId.Chemical.Id), _reportLayout as PredictionReportLayoutTB4, justificationType);
+                UpdateJustificationDocReportLayoutAPIParameters parameters = new UpdateJustificationDocReportLayoutAPIParameters(new ChemicalId(predictionId.Chemical.Document.Id, predictionId.Chemical.List.Id, predictionId.Chemical.Id), predictionLayout, justificationType);
                 var result = await client.ExecuteSessionActionAsync<UpdateJustificationDocReportLayoutAPIParameters, UpdateJustificationDocReportLayoutAPIResult>(
                                        Properties.Lang.ResourceManager.Translate("Action.ConvertingJustificationLayout"), predictionId.Chemical.Document, predictionId.Chemical.List,
                                        parameters);
                 // The wizard is rebuilt from the layout in the session result, with the same user
                 // data this item was created with.
                 wizard.Reinitialize(result.ResultLayout, userData);
+                return JustificationConversionOutcome.Converted;
             }
+
+            return JustificationConversionOutcome.CannotAppendJustification;
         }
 
         public readonly IDialogService DialogService;
@@ -75,7 +106,8 @@
 
         /// <summary>
         /// Read from the current layout each time, so the value follows whatever layout the base
-        /// item holds.
+        /// item holds. True is necessary but not sufficient for a conversion: the layout type is
+        /// checked by ConvertToJustificationLayout, which reports it in its outcome.
         /// </summary>
         public bool CanConvertToJustificationLayout => _reportLayout.CanAppendJustification;
         #endregion
